The XML parameter import reads a field only when it is a child element of Parametro. Files that write the fields as attributes on that element lose those values without notice. Accept both forms, with child elements taking precedence, so compact files can be imported.

For each node matched by EdsDataSet/Parametro, the seven field locals start as empty strings, and only the loop over node.ChildNodes gives them a value. Attributes never appear in ChildNodes, so a field written on the element itself is dropped without any message. This matters beyond the import: the parameter editor falls back to a parameter's Default when its value is empty, so a lost Default reaches the user.

I start each local from the attribute of the same name and leave the child loop as it is. GetAttribute on XmlElement returns an empty string for an absent attribute, which is the value the locals start with today, so no extra check is needed. Typing the loop variable as XmlElement is safe because that XPath step selects only elements. A second name-matching chain over node.Attributes would also work, but it would repeat the list of field names for no benefit.

Take a Parametro with the attributes Nome="P1" and Udm="bar" and no children. Today both locals stay empty; with the change they hold "P1" and "bar". If the element also has a Udm child containing "kPa", the result is "kPa" both before and after, because the child loop runs later and overwrites the starting value. An empty Udm child likewise overrides the attribute with an empty string, which I accept as an explicit choice by the file's author. Attribute names are case-sensitive, as child names already are.

Files that already carry such attributes, ignored until now, will import differently, and that is the purpose. The progress label still uses InnerText, so an element with attributes only shows "Caricamento dati " with nothing after it; I note that in the comment and keep the text. A test should pin down an attribute-only element, a child-only element, a mix of the two, and the same field given both ways with the child winning.

@@ -120,21 +120,23 @@
             component.executeProcessLabel = "Caricamento dati";
 
             nodeList = xmlDoc.SelectNodes("EdsDataSet/Parametro");
-            foreach (XmlNode node in nodeList)
-            {
-                string Nome = "";
-                string Categoria = "";
-                string Descrizione = "";
-                string Udm = "";
-                string Tipo = "";
-                string Limiti = "";
-                string Default = "";
-
-                // InnerText joins the text of all child elements, so the label shows every field
-                // value run together.
+            foreach (XmlElement node in nodeList)
+            {
+                // Each field may be written as an attribute of Parametro. GetAttribute returns an
+                // empty string when the attribute is absent.
+                string Nome = node.GetAttribute("Nome");
+                string Categoria = node.GetAttribute("Categoria");
+                string Descrizione = node.GetAttribute("Descrizione");
+                string Udm = node.GetAttribute("Udm");
+                string Tipo = node.GetAttribute("Tipo");
+                string Limiti = node.GetAttribute("Limiti");
+                string Default = node.GetAttribute("Default");
+
+                // InnerText joins the text of all child elements, so the label shows their values
+                // run together. Values written as attributes do not appear in it.
                 component.executeProcessLabel = "Caricamento dati " + node.InnerText;
-                // Recognised child names fill the matching locals. Unknown children are ignored,
-                // and missing ones leave the local empty.
+                // Recognised child names fill the matching locals, replacing any attribute value.
+                // Unknown children are ignored, and missing ones leave the local as it is.
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (Object.Equals(child.Name, "Nome")) Nome = child.InnerText;
